Every shape is drawn with an outline whose thickness nobody can change. The base shape exposes name, colour and visibility, but not the width of its pen. A thin outline is hard to see on dense images, and nothing about width is saved with the shape, so it cannot survive a save and load.

Shapes should offer an outline width within a sensible range, with a notification when it really changes, as colour already has. The width should be saved with the shape. Older files without it must still load and keep the width the shape already has.

The base class keeps its colour in a single pen. `ForeColor` reads and writes `_pen.Color`, fires `ColorChanged` only on a real change, and `LoadFromXml` sets `_pen.Color` directly so a load raises no events. The pen's width is just as much part of how a shape looks, but nothing outside the class can set it. The subclasses draw with that pen, so the whole feature can live here without touching them.

I want a `LineWidth` property that mirrors `ForeColor`. The getter returns `_pen.Width`. The setter compares, stores and raises a new `LineWidthChanged` event only when the value differs, the same way `Name`, `Selected` and `ForeColor` do, so handlers that write the width back do not loop. I could hand out the pen itself instead, but then callers could set any width, including zero or negative values, and no event would fire. Owners that already subscribe to `ColorChanged` to repaint or to mark a study dirty need a matching hook for width.

The property needs a valid range. I am adding public constants `MinLineWidth` at 1 and `MaxLineWidth` at 10. Below one pixel an outline disappears at low zoom, and above ten it covers the control points it surrounds. The setter throws `ArgumentOutOfRangeException` when a value is outside that range. I write the test as a negated range check so that NaN, which fails every comparison, is rejected as well. A caller who passes 0 or 12 learns about it at once instead of getting a shape that silently draws differently.

Saving follows the existing pattern. `WriteToXml` writes a `LineWidth` attribute right after `Color`, using `_pen.Width.ToString(Invariant)`, for the same reason `FrameNumber` is written invariantly: the number has to read back under any culture. A width of 2.5 is written as "2.5" and not "2,5". The summary of `WriteToXml` lists the attributes, so it gets "line width" after "colour".

Loading is where compatibility matters. `Attribute` returns the default when an attribute is missing, so I ask for `null`, the same way `Color` is read, and leave the pen alone when the attribute is absent. A file saved before this feature then keeps the pen's starting width, exactly as it loads today. When the attribute is present, it is parsed with `float.Parse(..., Invariant)`.

Text that is not a number throws a FormatException. That matches how `int.Parse` treats `FrameNumber`: the load stops, and the fields already assigned stay changed. A hand-edited value outside the range should not break loading, so it is clamped into the range instead of rejected. "0.5" becomes 1 and "25" becomes 10. "NaN" parses without error, but clamping with `Math.Max` and `Math.Min` would let NaN through, so I skip it explicitly and keep the current width. The width is set directly on `_pen`, so a load raises no `LineWidthChanged`. The comment about direct assignment is updated to say so.

Two examples. Today a shape whose pen width a subclass has set to 3 writes no width at all, and after a reload it draws with whatever width the fresh pen starts with. With the new lines it writes LineWidth="3" and reloads at 3, with no event fired. Setting `LineWidth` to 3 twice raises `LineWidthChanged` once, and setting it to 0 throws while leaving the width unchanged.

Tests should cover these cases:
- a round trip at 2.5 under a culture that uses a comma as the decimal separator;
- a node with no LineWidth attribute, which keeps the prior width;
- clamping of "0.5" and "25";
- "NaN", which is ignored;
- the event firing once per real change;
- the exception at both bounds plus and minus a little, and for NaN.

The context menu has no width item yet. Adding one would need a new `RegionManagingItem` value defined elsewhere, so for now the property is for the owner's own UI to use.

@@ -21,6 +21,7 @@
         public event RegionDelegate Moved;
         public event RegionDelegate Completed;
         public event RegionDelegate ColorChanged;
+        public event RegionDelegate LineWidthChanged;
         public event RegionDelegate NameChanged;
         public event RegionDelegate ActionCompleted;
         public event RegionDelegate GoToRegion;
@@ -134,6 +135,30 @@
                 bool changed = _pen.Color != value;
                 _pen.Color = value;
                 if (changed && ColorChanged != null) ColorChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Smallest and largest outline width LineWidth accepts.
+        /// </summary>
+        public const float MinLineWidth = 1f;
+        public const float MaxLineWidth = 10f;
+
+        /// <summary>
+        /// Width of the pen the outline is drawn with. Like the colour, it is stored only in the pen.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return _pen.Width; }
+            set
+            {
+                // The negated range test also rejects NaN, which fails every comparison.
+                if (!(value >= MinLineWidth && value <= MaxLineWidth))
+                    throw new ArgumentOutOfRangeException("value", value, "Line width must lie between " + MinLineWidth.ToString(Invariant) + " and " + MaxLineWidth.ToString(Invariant) + ".");
+                // As with ForeColor, the event fires only on a real change.
+                bool changed = _pen.Width != value;
+                _pen.Width = value;
+                if (changed && LineWidthChanged != null) LineWidthChanged(this);
             }
         }
 
@@ -380,8 +405,8 @@
         #region XML
 
         /// <summary>
-        /// Writes the shape as attributes of the node (Type first, then name, ids, colour, frame,
-        /// visibility) and its points as child elements.
+        /// Writes the shape as attributes of the node (Type first, then name, ids, colour, line
+        /// width, frame, visibility) and its points as child elements.
         /// </summary>
         public void WriteToXml(XmlDocument doc, XmlNode node)
         {
@@ -391,6 +416,8 @@
             SetAttribute(doc, node, "ParentRegionID", _parentRegionID);
             // Utility.ColorToString here pairs with Utility.StringToColor in LoadFromXml.
             SetAttribute(doc, node, "Color", Utility.ColorToString(ForeColor));
+            // Written with the invariant culture, so 2.5 is always "2.5" and reads back anywhere.
+            SetAttribute(doc, node, "LineWidth", _pen.Width.ToString(Invariant));
             // bool.ToString gives "True" or "False", which Convert.ToBoolean reads back on load.
             SetAttribute(doc, node, "Visible", _visible.ToString());
             // The enum name is written, and LoadFromXml reads it back with Enum.Parse, which is
@@ -408,13 +435,22 @@
         public void LoadFromXml(XmlNode node)
         {
             // A missing attribute keeps the current value. Assigning the fields directly, rather
-            // than through the properties, raises no NameChanged or ColorChanged during a load.
+            // than through the properties, raises no NameChanged, ColorChanged or LineWidthChanged
+            // during a load.
             _type = Attribute(node, "Type", _type);
             _name = Attribute(node, "Name", _name);
             _regionID = Attribute(node, "RegionID", _regionID);
             _parentRegionID = Attribute(node, "ParentRegionID", _parentRegionID);
             string color = Attribute(node, "Color", null);
             if (color != null) _pen.Color = Utility.StringToColor(color);
+            // Files saved without a width keep the pen's current width. A stored width outside the
+            // accepted range is clamped into it rather than rejected, and NaN is ignored.
+            string lineWidth = Attribute(node, "LineWidth", null);
+            if (lineWidth != null)
+            {
+                float width = float.Parse(lineWidth, Invariant);
+                if (!float.IsNaN(width)) _pen.Width = Math.Max(MinLineWidth, Math.Min(MaxLineWidth, width));
+            }
             // A shape with no Visible attribute loads as visible.
             _visible = Convert.ToBoolean(Attribute(node, "Visible", "True"));
             // A fresh descriptor is filled and replaces the old one. A missing View keeps the new
